The three tables that hold Notes data before migration (contacts, groups and calendar entries) each build their columns with their own copy of the same loop over a list of names. The contact and group tables get string columns only by default, while the calendar table states its types, so the three loops do not even read alike. Column layout is what the row-adding code depends on, and it should be set up in one consistent way, with every column type stated. The column names, order and types must stay exactly as they are today.

Today createContactTable, getGroupTable and createCalendarTable each build their schema with the same idiom. A fresh DataTable is made, then a foreach runs over an inline string array and calls Columns.Add once per name. The contact and group versions call Columns.Add(column) with no type. The calendar version runs the loop twice, once with typeof(string) for eleven names and once with typeof(DateTime) for six. That gives four copies of one loop, in two slightly different forms.

This matters more than it might seem. These column lists are a contract: the summaries on createContactTable and createCalendarTable say the order must match the arguments to Rows.Add in addContactTableData and addCalendarTableData. Rows.Add is positional. When the schema code is repeated in several shapes, the list of names gets lost in loop boilerplate, which is the very thing a reader checks against Rows.Add. The untyped Columns.Add(column) calls also hide the fact that contact and group columns are strings. A reader has to know the DataTable default to see it.

I want one small helper in the class that takes a table, a column type and the names as params, and adds one column of that type per name in the given order. Each schema method then keeps its table creation and makes one call per type. The contact table gets one call with typeof(string) and its fifteen names. The group table gets one call with typeof(string) and its five. The calendar table gets one call with typeof(string) and eleven names, then one call with typeof(DateTime) and six. The names and their order are copied as they stand, including the odd ones like "RepeateDateCollection" and the group column "Comment", which is filled from the item "Comments". Those spellings are what the rest of the program reads by name, so they must not change.

I considered a helper that creates and returns the DataTable. The calendar table needs two column types, though, so it would need a second helper or a list of name and type pairs. Taking an existing table and one type is the smallest shape that covers all four loops, and it keeps the assignments to ContactTable, GroupTable and CalendarTable visible where they are today. I also thought about leaving the type out for the string tables. Stating typeof(string) everywhere is the point, because it makes all three tables read the same way.

As for behaviour, Columns.Add(name) creates a column whose DataType is string. Columns.Add(name, typeof(string)) creates the same column, so the contact and group schemas do not change. For the calendar, the first call still yields columns 0 to 10 as strings, Subject through ApptUNID. The second still yields columns 11 to 16 as DateTime, StartTime through RepeatDates. So startTime in Rows.Add still lands at index 11 in a DateTime column. In getGroupTable the columns are still added before the try, so a database without a ($Groups) view still leaves GroupTable with five columns and no rows.

Take two examples. Right now createContactTable gives ContactTable fifteen string columns, "FirstName" at index 0 and "HomePhone" at index 14. With the helper it gives exactly the same. Right now createCalendarTable gives seventeen columns, with "ApptUNID" a string at index 10 and "StartTime" a DateTime at index 11. With the helper, the two calls give the same seventeen columns in the same positions and with the same types.

The helper goes near the other item helpers, readItemText, readItemList and readCalendarDate. It follows their conventions: a lower camel case private instance method, p_ prefixed parameters, the NoInlining attribute and a short summary saying that the order given is the order Rows.Add depends on. I do not need a new import, because System and System.Data already provide Type and DataTable. No caller changes. BulkNSFManager only constructs NsfToEml, Resume constructs it and sets m_Mode, and the rest of NsfToEml calls createCalendarTable, createContactTable and getGroupTable by their unchanged names. The two summaries about column order stay true as written.

A test should pin the schema down. For each of the three tables, it should assert the exact list of column names, their order, and the DataType of every column. That means string for all contact and group columns, string for the first eleven calendar columns and DateTime for the last six. It should also add one row in the shape that addCalendarTableData uses, to check that a DateTime placed at index 11 is accepted without conversion.

@@ -19,11 +19,8 @@
         private void createContactTable()
         {
             ContactTable = new DataTable();
-            foreach (string column in new string[] { "FirstName", "MiddleName", "LastName", "FullName", "HomeAddress", "OfficeStreetAddress",
-                "OfficeZip", "OfficeCity", "OfficeCountry", "OfficeState", "MailAddress1", "MailAddress2", "MailAddress3", "OfficePhone", "HomePhone" })
-            {
-                ContactTable.Columns.Add(column);
-            }
+            addColumns(ContactTable, typeof(string), "FirstName", "MiddleName", "LastName", "FullName", "HomeAddress", "OfficeStreetAddress",
+                "OfficeZip", "OfficeCity", "OfficeCountry", "OfficeState", "MailAddress1", "MailAddress2", "MailAddress3", "OfficePhone", "HomePhone");
         }
 
         /// <summary>
@@ -71,10 +68,7 @@
         private void getGroupTable(NotesSession _lotusNotesServerSession, NotesDatabase p_Database)
         {
             GroupTable = new DataTable();
-            foreach (string column in new string[] { "ListName", "ListDescription", "Comment", "dspDesc", "Members" })
-            {
-                GroupTable.Columns.Add(column);
-            }
+            addColumns(GroupTable, typeof(string), "ListName", "ListDescription", "Comment", "dspDesc", "Members");
             try
             {
                 // Without a ($Groups) view the method returns early, leaving GroupTable with
@@ -120,15 +114,9 @@
         private void createCalendarTable()
         {
             CalendarTable = new DataTable();
-            foreach (string column in new string[] { "Subject", "Location", "Body", "AppointmentType", "RepeatUnit", "RepeatInterval", "RepeatAdjust",
-                "RepeatHow", "RepeatForUnit", "RepeateDateCollection", "ApptUNID" })
-            {
-                CalendarTable.Columns.Add(column, typeof(string));
-            }
-            foreach (string column in new string[] { "StartTime", "EndTime", "RepeatStartDate", "RepeatUntil", "RepeatInstEndDateTime", "RepeatDates" })
-            {
-                CalendarTable.Columns.Add(column, typeof(DateTime));
-            }
+            addColumns(CalendarTable, typeof(string), "Subject", "Location", "Body", "AppointmentType", "RepeatUnit", "RepeatInterval", "RepeatAdjust",
+                "RepeatHow", "RepeatForUnit", "RepeateDateCollection", "ApptUNID");
+            addColumns(CalendarTable, typeof(DateTime), "StartTime", "EndTime", "RepeatStartDate", "RepeatUntil", "RepeatInstEndDateTime", "RepeatDates");
         }
 
         /// <summary>The first value of a Notes item as text ("" when it is missing).</summary>
@@ -146,6 +134,19 @@
         {
             // Example: values "a" and "b" give "a;b". An empty item gives "".
             return string.Join(";", Array.ConvertAll((object[])p_Doc.GetItemValue(p_strItemName), value => value.ToString()));
+        }
+
+        /// <summary>
+        /// Adds one column of the given type for each name, in the order given. Rows.Add relies on
+        /// that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addColumns(DataTable p_Table, Type p_ColumnType, params string[] p_ColumnNames)
+        {
+            foreach (string column in p_ColumnNames)
+            {
+                p_Table.Columns.Add(column, p_ColumnType);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
